When a gold or ration boost runs out while the status bar is on screen, its effect keeps playing until the user status happens to be refreshed. The bar should turn the effect off once the boost's end time passes, so players are not misled about an active bonus.

CheckBoost compares each boost's end time with TimeUtility.GetNow() and starts or stops the effect accordingly, but LateUpdate only does any work when needUpdateUserStatus is set. Nothing in that path reacts to the clock. Once an effect has started, it stays on until something raises the flag again, even though the cached end time already says the boost is over.

I want LateUpdate to notice the moment a displayed boost stops being active and run CheckBoost then. Calling CheckBoost every frame would be shorter, but it would call StartGoldBoost over and over while a boost runs, and that probably restarts an animation. Raising needUpdateUserStatus on expiry would also work, but it would set gold and gem again for no reason. So I remember which effects are shown and compare that with the end times. The time comparison moves into one helper, so the refresh and the expiry check cannot disagree about what active means.

Take a gold boost ending at 12:00:00, with the last refresh at 11:59:00. At 12:00:05 the present code still shows the effect if no refresh has come. With the change, the first LateUpdate at or after 12:00:00 finds isGoldBoostShown true and IsBoostActive(11) false, and CheckBoost stops the effect and clears the field. If the end time is extended to 12:30:00 in the cache beforehand, the helper reads the new value and nothing is switched off.

If gold expires while ration is still running, CheckBoost calls StartRationBoost once more, just as any refresh does today. It happens only once, because the gold field is false afterwards. With no boost shown, the fields short-circuit and the cache is not read in that branch. A pending refresh takes precedence, since it runs CheckBoost anyway. A test should pin down that an expired boost stops without a cache overwrite, and that a running boost is not restarted on every frame.

@@ -25,6 +25,8 @@
 
         bool areEventHandlersAdded;
         bool needUpdateUserStatus;
+        bool isGoldBoostShown;
+        bool isRationBoostShown;
 
         /// <summary>
         /// Desired visibility; null means Build leaves the panel as it is. Show and Hide record
@@ -131,6 +133,11 @@
             {
                 UpdateUserStatusCache();
             }
+            else if ((isGoldBoostShown && !IsBoostActive(11)) || (isRationBoostShown && !IsBoostActive(12)))
+            {
+                // A shown boost ran out without a cache overwrite.
+                CheckBoost();
+            }
         }
 
         void OnOverwriteUserStatusCache()
@@ -153,11 +160,16 @@
             CheckBoost();
         }
 
+        bool IsBoostActive(int boostId)
+        {
+            // The boost is active only while its end time is after the current time.
+            return UserStatusCache.Instance.GetBoostEnd(boostId).After(TimeUtility.GetNow());
+        }
+
         void CheckBoost()
         {
-            // The boost is active only while its end time is after the current time, so an expired
-            // boost is switched off on the next refresh.
-            if (UserStatusCache.Instance.GetBoostEnd(11).After(TimeUtility.GetNow()))
+            isGoldBoostShown = IsBoostActive(11);
+            if (isGoldBoostShown)
             {
                 goldValue.StartGoldBoost();
             }
@@ -166,7 +178,8 @@
                 goldValue.StopGoldBoost();
             }
 
-            if (UserStatusCache.Instance.GetBoostEnd(12).After(TimeUtility.GetNow()))
+            isRationBoostShown = IsBoostActive(12);
+            if (isRationBoostShown)
             {
                 rationValue.StartRationBoost();
             }
